Once the battle transition is up, the shared attack flow waits on the server request with no upper bound. It only leaves that loop when the request finishes or reports offline. If the request stalls, the player sits on "Looking for players..." indefinitely, with the transition locked and the battle stone possibly already spent. Attack commands should be able to set a maximum search time. When that time passes, the flow should stop waiting, clear the transition and show a failure, the offline dialog by default. Commands that set no limit must behave exactly as they do today.

The coroutine starts the request with Session.Instance.StartCoroutine(Execute(result)) before any payment, then takes the transition lock. It then loops while neither result.Finished nor result.Offline is set, adding Time.deltaTime to waitedSeconds each frame. After 3 seconds it shows the search text and a progress value that cycles every 3 seconds. The only ways out are those two flags. If Execute never sets either one, the loop never ends. transitionLock.Release() at the bottom is never reached, and the player is stuck behind a locked battle transition. When CostsBattleStone() is true, the stone has already been taken by Requirements.Act at that point.

What I want is an opt-in limit that a subclass can set, with the base flow handling the consequences. I'll add a protected virtual GetSearchTimeoutSeconds() that returns 0 by default. Inside the loop, a positive value is compared with waitedSeconds. A value of 0 or less means no limit, so FindPlayerToAttackPvPCommand and AttackWarNodeCommand keep their current behaviour until one of them overrides it. A virtual method fits better than a constant or a static setting. The class is already built around subclasses answering questions such as CostsBattleStone and GetBattleZoneId, and the two attack kinds may well want different patience. A war node attack probably resolves quickly. A PvP opponent search may legitimately take longer.

I read the timeout once before the loop into timeoutSeconds and keep a timedOut flag. Inside the loop, right after waitedSeconds is incremented, I check whether timeoutSeconds > 0 and waitedSeconds >= timeoutSeconds. If so, I set timedOut and break. The check comes before the progress update, so the last frame does not flash another progress value before the display is cleared. After the loop, SetProgress(-1f) and SetText(string.Empty) still run for every exit path, so the search display is cleared the same way as today.

The outcome block needs to know about the new state. Today, `if (!result.Offline)` would be true for a timed-out result, because the result is neither finished nor offline. That would call GetPlayerToAttack(result) on a result whose Response is probably still null, and both subclasses likely read it. So I put a timedOut branch first. It only logs a warning on LogChannel.Comms with the waited time, and it leaves battleSetup null. The existing branches become `else if (!result.Offline)` and the unchanged `else if (DeviceSettings.MockedComms)`. A timed-out search with mocked comms therefore does not fall into the local debug battle, which only makes sense for an offline result. The comment above that block now mentions the timeout route, so it stays accurate.

In the failure branch the stone dialog is still closed first. After that, timedOut is checked before result.Offline, and a timed-out search calls a new protected virtual OnSearchTimedOut(). It defaults to OnFailedDueToOffline(), which shows OfflineUtils.ShowOfflineDialog(). From the player's side, a stalled server and an unreachable one look alike, so the offline dialog is a reasonable default. A subclass can still show something more specific. I considered passing the timeout to OnFailed(result) instead. That would make every subclass handle a result it has never had to handle, an unfinished one, so a separate hook is safer. The comment describing the failure routing is updated to include the new case.

Two things stay as they are on purpose. First, the request coroutine is not cancelled. It keeps running, and its eventual completion writes into a result object that nothing reads any more. Execute is probably not cancellable from here, and leaving it alone keeps the change local. Second, a stone that was already spent is not refunded. That matches the offline case today, where the stone is also lost. Refunding would need server involvement and is outside this file's job. The throttle is also untouched: lastSearchTime was set before the request started, so a retry within 2 seconds of that start is still ignored.

The lock is released after the failure is shown, as before, so the comment about the release stays true. The early exits before the lock are unchanged, and the new break only leaves the wait loop, never the coroutine.

Here is an example. Suppose a subclass returns 10 from GetSearchTimeoutSeconds, frames take 0.5 s, and the server never answers. Under the present lines, waitedSeconds grows without bound. At 4.5 s the progress is (1.5 % 3) / 3 = 0.5, and it keeps cycling forever. Under the new lines, the same frames reach waitedSeconds of about 10. Float accumulation of 0.5 is exact, so it is 10.0 on the twentieth frame, which satisfies >= 10, and the loop breaks. The display is cleared, the warning is logged, the stone dialog closes if it exists, the offline dialog appears and the lock is released. With the default of 0, the same stalled request behaves exactly as it does now. With a timeout of 10 and a response arriving at 6 s, result.Finished ends the loop first, timedOut stays false, and the normal target handling runs.

Callers that only use CreateDebugBattleSetup from the session, HUD and offline login are unaffected, since that method does not change. The two subclasses compile as they are, because both new members are virtual with defaults.

A test should pin down three things. With a positive timeout and a result that never finishes, OnSearchTimedOut is called once, GetPlayerToAttack and OnFailed are not called, and the lock is released. With the timeout at 0, the loop keeps waiting. With a result that finishes before the limit, the outcome matches the current path. A negative timeout should also behave as no limit.

@@ -34,6 +34,16 @@
 
         protected abstract void OnFailed(WolfServiceResult result);
 
+        /// <summary>
+        /// How long, in seconds, to wait behind the battle transition for the server request
+        /// before giving up. A value of 0 or less means no limit: the flow waits until the
+        /// request finishes or reports offline.
+        /// </summary>
+        protected virtual float GetSearchTimeoutSeconds()
+        {
+            return 0f;
+        }
+
         protected AttackPlayerCommand()
         {
         }
@@ -119,12 +129,20 @@
             Transition.Lock transitionLock = Transition.Show(TransitionType.Battle);
 
             float waitedSeconds = 0f;
-            // Waits until the request finishes or reports offline. After 3 seconds the search text
-            // appears and progress cycles every 3 seconds; for example, 4.5 s waited gives (1.5 %
-            // 3) / 3 = 0.5.
+            float timeoutSeconds = GetSearchTimeoutSeconds();
+            bool timedOut = false;
+            // Waits until the request finishes or reports offline, or until timeoutSeconds have
+            // passed when a positive timeout is set. After 3 seconds the search text appears and
+            // progress cycles every 3 seconds; for example, 4.5 s waited gives (1.5 % 3) / 3 = 0.5.
             while (!result.Finished && !result.Offline)
             {
                 waitedSeconds += UnityEngine.Time.deltaTime;
+                if (timeoutSeconds > 0f && waitedSeconds >= timeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 if (waitedSeconds > 3f)
                 {
                     Transition.SetText(Lang.Tran("loading-findbattle", "Looking for players..."));
@@ -142,8 +160,13 @@
             BattleWorldSetup battleSetup = null;
 
             // A null target from the subclass leaves battleSetup null, which routes to OnFailed
-            // below.
-            if (!result.Offline)
+            // below. A timed-out search also leaves it null and routes to OnSearchTimedOut, and
+            // its unfinished result is never read.
+            if (timedOut)
+            {
+                Logger.WarnCh(LogChannel.Comms, "AttackPlayerCommand - search timed out after " + waitedSeconds + " s.");
+            }
+            else if (!result.Offline)
             {
                 PlayerToAttackTO pvpTarget = GetPlayerToAttack(result);
                 if (pvpTarget != null)
@@ -189,14 +212,19 @@
             }
             else
             {
-                // On failure, the stone dialog is closed first. Offline results go to
-                // OnFailedDueToOffline, and other failures go to the subclass.
+                // On failure, the stone dialog is closed first. Timed-out searches go to
+                // OnSearchTimedOut, offline results go to OnFailedDueToOffline, and other
+                // failures go to the subclass.
                 if (stoneDialog != null)
                 {
                     stoneDialog.Close();
                 }
 
-                if (result.Offline)
+                if (timedOut)
+                {
+                    OnSearchTimedOut();
+                }
+                else if (result.Offline)
                 {
                     OnFailedDueToOffline();
                 }
@@ -214,6 +242,15 @@
         protected virtual void OnFailedDueToOffline()
         {
             OfflineUtils.ShowOfflineDialog();
+        }
+
+        /// <summary>
+        /// Called instead of OnFailed when the search outlasts GetSearchTimeoutSeconds. By default
+        /// it shows the same dialog as an offline result.
+        /// </summary>
+        protected virtual void OnSearchTimedOut()
+        {
+            OnFailedDueToOffline();
         }
 
         /// <summary>
